Updating from a file list is all or nothing today, and nobody is told what went wrong. If one listed file is missing on the server, or is still in use locally, the whole list stops at that file and the files after it are never fetched. A file whose body arrives incomplete is skipped without any sign. The batch download should try every listed file. It should then give back which files were not written and why, so the updater can tell the user. A single download should also say whether its file was written.

Right now downFile returns void. It has three ways to end without writing a file. First, the IsInsideFolder check can reject the name, and then the method returns before any request is made. Second, a WebException can be raised inside the try block. That happens when ReadRest finds fewer bytes than Content-Length promised, or when a read fails. The empty catch swallows it. Third, GetResponse can throw before the try block, and that exception goes straight to the caller. In the first two cases the caller sees exactly what it sees after a successful write: the method simply returns. Only the third case is visible, and it is visible as an exception.

downListFiles loops over positions 0 to Count-1 and calls downFile for each name. It has no try of its own. Take a table with {0: ["a.dll","1.0"], 1: ["b.dll","1.0"]}, where the server answers 404 for a.dll. GetResponse throws a WebException. The exception leaves downFile, then leaves the loop, and b.dll is never requested. Now reverse the case: a.dll is fine, but b.dll's connection drops after 600 of 1000 bytes. ReadRest throws "连接提前断开，文件不完整", the catch swallows it, and downListFiles returns normally. The caller believes b.dll was updated.

The same abort happens when the file cannot be written. In an updater the most likely case is a DLL or executable that the running program still has open. Then FileStream throws an IOException or an UnauthorizedAccessException. Nothing in downFile catches either one, so the whole batch stops at that name.

What I want is for downFile to say whether it wrote the file, and for the batch to keep going past a bad entry and report every name that did not make it, each with its reason. I will make downFile return bool. It returns true after fst.Close() and false on the rejected-name path and in the WebException catch. Form1 calls downFile as a plain statement for Update.xml, and a discarded bool return still compiles there. I keep the exception behaviour of downFile exactly as it is. GetResponse failures and write failures still propagate, so whatever Form1 does today around its downFile call keeps working.

A bool alone cannot tell a rejected name from a truncated body. So I add a public LastError string. downFile resets it to null on entry, sets it to a short message on the rejection path, and sets it to the exception's message in the catch. I considered an out parameter, or a second method that returns an error string. Either one would mean either duplicating the body or restructuring downFile around a new core method. Form1 reads ReadRest directly and calls downFile by name, so I would rather leave the method's shape alone. The property is the smallest addition that carries the reason.

Making the batch continue brings up a resource problem that did not matter before. srm, stread and fst are closed only at the end of the happy path. If ReadRest throws, or if FileStream throws, the WebResponse is never closed. While an exception ended the whole batch this was mostly harmless. Once the loop continues, each leaked response holds a pooled connection to the same host, and WebRequest allows only a small number of connections per host by default. After a couple of failures, later GetResponse calls could block waiting for a connection that is never released. So the try gets a finally that calls webRes.Close(). Closing the response also closes its stream. The explicit srm.Close() on the happy path stays, and closing twice is harmless. This is part of making continuation safe, not a separate tidy-up.

For the batch I want the per-file error handling outside downFile, so that direct callers keep their exceptions. A small private helper calls downFile and turns the outcomes into one string. It returns null when downFile returned true, and LastError when it returned false. For a WebException from GetResponse, an IOException or an UnauthorizedAccessException, it returns that exception's Message. IOException also covers failures in CreateDirtory and DirectoryNotFoundException. I deliberately do not catch Exception in general. Something like a malformed table entry, which makes the string[] cast or the [0] index fail, is a programming error in the list, and it should still surface as it does today.

downListFiles then returns a Hashtable of name to reason instead of void. The class already imports System.Collections and takes its input as a Hashtable, so this fits the file's style better than a generic dictionary would. An empty table means every file was written. Any caller that invokes it as a statement still compiles. I also print the reason next to the name with Console.WriteLine, in the same way the loop already prints each name, so a console trace shows the failures in place.

Take the two examples again under the new code. With a.dll returning 404, the helper catches the WebException from GetResponse and returns its message. a.dll goes into the result with that message, the loop moves on, and b.dll is downloaded and written. The result holds one entry. With b.dll truncated at 600 of 1000 bytes, ReadRest throws, the catch in downFile sets LastError to "连接提前断开，文件不完整" and returns false, and the finally closes the response. The result then maps "b.dll" to that text instead of being silently empty.

The rejected-name path now sets LastError to a fixed message saying that the path falls outside the target folder, and it returns false. The filter itself and its condition stay exactly as they are. Only the report is new. A name such as "..\x.dll" therefore shows up in the batch result rather than vanishing.

There are some edge cases. If the same name appears twice in the table and both attempts fail, the second reason overwrites the first, because the result is keyed by name. That is acceptable, since the caller cares about which files are stale. If the first attempt fails and a later duplicate succeeds, the stale entry stays in the result. That errs on the side of telling the user something may be wrong. LastError describes only the most recent downFile call. Because it is reset on entry, a success after a failure never reports an old message. A write that throws after FileMode.Create has already truncated the existing file can still leave that file damaged. The name is reported as failed in that case, which at least tells the user to retry.

Several comments need updating to stay true. The file header should say that the batch continues past failures and returns what was not written, and that downFile reports its outcome. The comment above the IsInsideFolder call should say that the call returns false. The comment about WebExceptions inside the try should say that downFile returns false and records the message. The ReadRest comment about callers writing nothing remains accurate.

A test should check these points. A batch where every entry succeeds returns an empty table. A 404 on the first entry does not prevent the second from being written, and the first name maps to the server error. A response whose body is shorter than its Content-Length makes downFile return false with the incomplete-file message in LastError, and writes no file. A name that escapes the folder returns false without a request and shows up in the batch result. A locked target file gives an IOException reason for that name while the rest of the list still downloads. It is also worth checking that a direct downFile call still throws when GetResponse fails, because Form1's Update.xml download may rely on that.

@@ -5,6 +5,9 @@
  * length and a body that ends early. CreateDirtory creates any missing parent folders before the
  * file is written. downListFiles walks a table keyed 0..n-1 by position, holding {name, version}
  * arrays in the shape UpdateAgent produces, and downloads each name into the startup folder.
+ * downFile returns whether it wrote the file and leaves the reason in LastError when it did not.
+ * downListFiles does not stop at a name that fails; it tries every name and returns a table of
+ * the names that were not written, each mapped to its reason.
  */
 using System;
 using System.Collections;
@@ -16,12 +19,19 @@
 {
     class DownFiles
     {
-        public void downFile(string fileUrl, string fileName, string tempPath)
-        {
+        /// <summary> 最近一次 downFile 未写入文件的原因；写入成功时为 null </summary>
+        public string LastError { get; private set; }
+
+        public bool downFile(string fileUrl, string fileName, string tempPath)
+        {
+            LastError = null;
             // Filters out names such as "..\x.dll" that would resolve outside tempPath; such a
-            // call returns without any request being made.
+            // call returns false without any request being made.
             if (!IsInsideFolder(tempPath, tempPath + fileName))
-                return;
+            {
+                LastError = "文件路径超出目标目录";
+                return false;
+            }
             // 创建WebRequest对象
             WebRequest webReq = WebRequest.Create(fileUrl);
             // 获得WebResponse对象
@@ -48,8 +58,9 @@
                     hasRead += ct;
                 }
                 // Any WebException thrown here, including a short body, skips the file write
-                // below. A WebException from GetResponse happens before the try block, so it
-                // reaches the caller instead.
+                // below; downFile then returns false with the message in LastError. A
+                // WebException from GetResponse happens before the try block, so it reaches the
+                // caller instead.
                 mbyte = ReadRest(srm, mbyte, hasRead, totalBytes);
 
                 tempPath += fileName;
@@ -64,14 +75,30 @@
                 srm.Close();
                 stread.Close();
                 fst.Close();
-            }
-            catch (WebException)
-            {
-            }
-        }
-
-        public void downListFiles( string updateUrl,Hashtable htFiles)
-        {
+                return true;
+            }
+            catch (WebException ex)
+            {
+                LastError = ex.Message;
+                return false;
+            }
+            finally
+            {
+                // Closing the response also closes its stream, so the connection goes back to
+                // the pool even when reading or writing throws; otherwise a later request in a
+                // batch could wait for a connection that is never released.
+                webRes.Close();
+            }
+        }
+
+        /// <summary>
+        /// Downloads every entry and returns the names that were not written, each mapped to the
+        /// reason. An empty table means every file was written. A failure on one name does not
+        /// stop the remaining names from being tried.
+        /// </summary>
+        public Hashtable downListFiles( string updateUrl,Hashtable htFiles)
+        {
+            Hashtable failed = new Hashtable();
             int iFile;
             string tempFile;
             string serFileUrl;
@@ -82,7 +109,44 @@
                 tempFile = ((string[])htFiles[iFile])[0];
                 Console.WriteLine(tempFile);
                 serFileUrl = updateUrl + ((string[])htFiles[iFile])[0];
-                downFile(serFileUrl, tempFile, Application.StartupPath + "\\");
+                string reason = DownOne(serFileUrl, tempFile, Application.StartupPath + "\\");
+                if (reason != null)
+                {
+                    failed[tempFile] = reason;
+                    Console.WriteLine(tempFile + ": " + reason);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Downloads one file for downListFiles and returns null when it was written, or the
+        /// reason when it was not. Failures that downFile lets through to its caller are turned
+        /// into a reason here, so that one bad name does not end the whole list.
+        /// </summary>
+        private string DownOne(string fileUrl, string fileName, string folder)
+        {
+            try
+            {
+                if (downFile(fileUrl, fileName, folder))
+                    return null;
+                return LastError;
+            }
+            catch (WebException ex)
+            {
+                // GetResponse failed, for example the file is missing on the server or the
+                // server cannot be reached.
+                return ex.Message;
+            }
+            catch (IOException ex)
+            {
+                // The file or its folder could not be written, most often because the running
+                // program still has the file open.
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
             }
         }
 
